Code that works on part of a record buffer has no way to hold just that part. An indexer always covers every record from the first one after the header, so a routine that handles a run of records in the middle must carry a starting offset and a length and do its own arithmetic and limit checks. Let callers take a contiguous run of records as its own zero-based, bounds-checked indexer over the same memory, and let any indexer report how many records it covers. Runs that do not fit must be refused. Existing indexing must behave as before.

The indexer holds a buffer pointer, a count and a stride, and it turns an index into an address as `SpieDataBufferHead.HeaderSize + index * m_Stride`. That formula has no term for a starting record, so index 0 always means the first record after the header. The count sits in a private field with no public way to read it from the indexer. A routine that should touch only records 2 through 5 therefore needs the whole indexer plus two extra numbers.

The cost is more than inconvenience. The bounds check compares the index with the full count, so an overrun of the intended run goes unnoticed while it still lands inside the buffer. With a count of 10 and a run of four records starting at 2, a loop that goes one step too far reaches record 6, passes the check and writes into a neighbouring record. A run with its own count lets the check that already exists catch that.

I want the run to be another `SpieDataBufferIndexer<PackType>`, so anything that accepts an indexer accepts a run of one. `Slice(start, count)` returns it, and `Count` gives the length so a loop can be written without passing the number separately. Setters already write straight into the unmanaged buffer, and a run that shares the same pointer keeps that property, with no copying in or out.

The tempting shortcut is to advance the pointer by `start * m_Stride` and pass it to the present constructor. The addresses would come out right, but `m_Buffer` would then no longer point at the header, and adding `HeaderSize` to it would only make sense as an accident of the arithmetic. I prefer an explicit `m_First` field that leaves the pointer meaning what it means now. The three-argument constructor that sets it stays private, so `Slice` is the only way to get a non-zero start and its check cannot be bypassed.

The address becomes `HeaderSize + (m_First + index) * m_Stride`. Take a stride of 8 and the 16-byte header. Today index 3 gives 16 + 24 = 40, and with `m_First` at 0 it still gives 40. For `Slice(2, 4)`, index 1 gives 16 + (2 + 1) * 8 = 40 as well, the same record seen from the run. Index 4 on that run throws `IndexOutOfRangeException`, whereas on a full indexer with a count of 10 it is a valid record.

The check in `Slice` needs care. Testing `start + count > m_Count` can wrap around for large arguments and let a bad run through, so I reject negatives first and then compare `start` with `m_Count - count`. For a count of 10, `Slice(8, 2)` passes because 8 is not above 8, `Slice(8, 3)` fails because 8 is above 7, and `Slice(10, 0)` is an allowed empty run that rejects every index. A refused run throws `IndexOutOfRangeException`, the type the indexer already uses for a bad position. Slicing a run again adds the starts together, and the limit is the run's own count, so a nested run cannot grow past its parent.

`SpieDataBuffer` builds its indexer with a pointer and a count in two places, so that public constructor must keep its signature and its meaning; it simply starts at record 0. A run holds the raw pointer just as a setter does, so it is only good while the buffer is. If the owner replaces its memory when it builds a new indexer, which I would still have to check, a run taken earlier has to be taken again.

Tests should pin down that a write through a run shows up at the matching index of the full indexer, that the first and last index of a run work while -1 and `Count` throw, and that a nested run lands on the right record. They should also cover the three boundary cases above, a negative start, a negative count, and a pair such as `Slice(1, int.MaxValue)` that would overflow a naive sum. A check that plain indexing still gives the same addresses completes the set.

@@ -1,6 +1,7 @@
 /*
  * Gives indexed access to the records that follow the 16-byte header of an unmanaged buffer. The
- * indexer checks bounds and returns a PackTypeSetter at HeaderSize + index * stride. The setter
+ * indexer checks bounds and returns a PackTypeSetter at HeaderSize + (first + index) * stride, where
+ * first is 0 for the whole buffer and the starting record for a view made by Slice. The setter
  * reads and writes a 16-bit command at offset 0 and a data field whose offset and width depend on
  * the PackType marshalled size.
  */
@@ -83,14 +84,30 @@
     public class SpieDataBufferIndexer<PackType> where PackType : IPackInterface
     {
         private IntPtr m_Buffer;
+        // Record that index 0 refers to, counted from the end of the header.
+        private int m_First;
         private int m_Count;
         private int m_Stride;
 
         public SpieDataBufferIndexer(IntPtr bufferIn, int countIn)
+            : this(bufferIn, 0, countIn)
+        {
+        }
+
+        // Only Slice passes a non-zero start, after checking it. The buffer pointer always refers
+        // to the header, never to the first record of a view.
+        private SpieDataBufferIndexer(IntPtr bufferIn, int firstIn, int countIn)
         {
             m_Buffer = bufferIn;
+            m_First = firstIn;
             m_Count = countIn;
             m_Stride = Marshal.SizeOf(typeof(PackType));
+        }
+
+        // Number of records this indexer covers; for a view, the length of the view.
+        public int Count
+        {
+            get { return m_Count; }
         }
 
         public PackTypeSetter<PackType> this[int index]
@@ -100,14 +117,29 @@
             get
             {
                 // Valid indexes run from 0 to count - 1; for example, a count of 10 accepts 0
-                // through 9.
+                // through 9. In a view they count from the view's own first record.
                 if (index < 0 || index >= m_Count)
                 {
                     throw new IndexOutOfRangeException();
                 }
                 // For example, with a stride of 8, index 3 starts at 16 + 24 = 40.
-                return new PackTypeSetter<PackType>(IntPtr.Add(m_Buffer, SpieDataBufferHead.HeaderSize + index * m_Stride));
+                // In a view that begins at record 2, index 1 is that same record.
+                return new PackTypeSetter<PackType>(IntPtr.Add(m_Buffer, SpieDataBufferHead.HeaderSize + (m_First + index) * m_Stride));
             }
+        }
+
+        // Returns a view of count records beginning at start. The view shares this indexer's
+        // memory, so it is valid only as long as the buffer is.
+        public SpieDataBufferIndexer<PackType> Slice(int start, int count)
+        {
+            // Subtracting avoids the overflow that start + count could cause. An empty view is
+            // allowed, even at the very end.
+            if (start < 0 || count < 0 || start > m_Count - count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            // start is relative to this indexer, so slicing a view adds the two starts.
+            return new SpieDataBufferIndexer<PackType>(m_Buffer, m_First + start, count);
         }
     }
 }
